The cat upgrade panel shows the price of the next level but never tells the player whether they can pay it. A player who is short only hears the error sound after tapping, and nothing says which currency is missing or how much. Upgrade also never checks whether the weapon is already at max level, so a tap at max would try to buy a level that does not exist. While the panel is open, each cost label should show how much of that currency is still missing. Taps at max level should be refused without spending anything.

The panel does three things. ShowMenu remembers which WeaponType is open and turns on that weapon's upgrade object. Upgrade reads the coin and fish price through GetLevelupCost, checks the player's balances, and then either plays the error clip or spends both currencies, levels up, saves and redraws. UpdateText writes "LV: MAX" and hides the cost labels at max level. Otherwise it writes the next level number and the raw coin and fish prices.

The gap is in what the labels say. textCoins shows the price with the "n0" format and textFish shows the fish price as a plain number. Neither relates the price to what the player holds. Take a level that costs 1,200 coins and 5 fish, with a player who holds 800 coins and 7 fish. Today the labels read "1,200" and "5". On a tap, Upgrade finds 800 < 1200 and plays errorClip. The player learns the upgrade failed but not why, and with two currencies on the panel that is a real guess. I want the labels to read "1,200 (-400)" and "5" in that case: the price stays first, and the missing amount follows only for the currency that is short.

The second weakness is in Upgrade itself. It never checks the level against maxLevel before it reads prices and spends. UpdateText disables the button through MenuButton.SetEnabled(false) at max level. Whether a disabled MenuButton still lets CustomButton fire releaseFunc probably depends on how those two components interact, and this panel should not rely on that. The tutorial flows also point at upgradeBtn, which makes it worth being defensive. So Upgrade gets a guard at the top. If the weapon is already at max, it plays errorClip, redraws, and returns before any price is read or any currency is touched.

Three small private helpers keep the repeated expressions from spreading further. IsMaxLevel wraps the level == maxLevel comparison, which is written out in both Upgrade and UpdateText. MissingCoins and MissingFish take a price and return how far the player's balance falls short, clamped to zero. They read the balance through Database.Instance().player.GetCoins() and GetFish(), the same calls Upgrade already makes. All three are private, so nothing outside the class changes shape.

With the helpers in place, the affordability test in Upgrade becomes missingCoins > 0 || missingFish > 0. That is exactly the old test: coins - GetCoins() > 0 holds precisely when GetCoins() < coins, and the same goes for fish. The accept and reject decision does not move by a single coin. The prices are still read before Levelup, so the amounts deducted and the amounts sent to Stats.Analytics.PurchaseUpgrade are still those of the level being bought. The existing comment about that stays true.

The rejection branch now also calls UpdateText. Balances can change while the panel is open, since other menus spend coins and the info menu is refreshed from here. Redrawing on a refused tap means the shortfall the player then reads is current, not whatever was true when ShowMenu ran. UpdateText also refreshes infoMenu, which is harmless on this path.

I considered disabling the button whenever the player cannot afford the level, since SetEnabled is already used for max level. I decided against it. A disabled button may swallow the tap, and the error sound is the existing feedback for a short tap; I do not want to lose it. The button therefore stays enabled below max level, exactly as now, and the UpdateText comment says so explicitly. I also considered adding dedicated "missing" labels. This panel's fields are assigned by name in the setup code, though, and a new exSpriteFont field would stay null unless that wiring changed too. Appending to the existing labels keeps the change inside this class.

For the format, the coin shortfall uses "n0" like the coin price, so 400 reads "400" and 2500 reads "2,500". The fish shortfall uses a plain ToString() like the fish price. The suffix is added only when the shortfall is above zero. An affordable level therefore produces exactly the label text it does today, including when the balance equals the price: with 1,200 coins held against a price of 1,200, MissingCoins returns 0 and the label stays "1,200". One thing still has to be checked in the scene: the sprite font asset needs glyphs for space, parentheses and minus. It probably has space, since "LV: MAX" uses one, but the other characters are not proven by any current text.

Edge cases. At max level, UpdateText still takes the first branch: it hides both labels and never reads GetLevelupCost, so no shortfall is computed for a level that does not exist. In Upgrade, the max-level guard runs before GetLevelupCost, for the same reason. After a successful purchase, the check that picks upgradeMaxClip over upgradeClip now calls IsMaxLevel, and it runs after Levelup just as before. Buying the last level still plays the max clip, and the following UpdateText then shows "LV: MAX". If both currencies are short, both labels get a suffix. For example, 1,200 coins and 5 fish against 800 and 2 held gives "1,200 (-400)" and "5 (-3)".

Callers are unaffected. CatInfo and CatUpgradeMenu call ShowMenu(weapon) with a WeaponType, and that signature and its behaviour stay the same. The setup code assigns upgradeBtn and attaches a MenuButton to it, and both are still used the same way. Start still sets releaseFunc to Upgrade. The public methods keep their names and virtual modifiers, so any subclass overriding them still compiles. Nothing that is saved changes: data.Save() runs at the same point, and analytics receives the same weapon string and amounts.

The file header describes UpdateText as redrawing the next level, its cost and the button state. It should now also mention the shortfall and the max-level refusal in Upgrade, so I will extend it. The comment above the affordability test in Upgrade gains a sentence about the redraw. The UpdateText comment gains the 1,200 / 800 example and the reason the button stays enabled.

A test should pin down four things. First, the label text for affordable, exactly affordable and short balances in each currency. Second, that a short tap leaves both balances and the level unchanged and refreshes the labels. Third, that calling Upgrade directly at max level spends nothing, leaves the level at maxLevel and plays errorClip. Fourth, that buying the final level still plays upgradeMaxClip and leaves the panel showing "LV: MAX" with both cost labels hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows and performs level-ups for one cat weapon. ShowMenu records which WeaponType is open and
- * shows only that weapon's upgrade object. Upgrade spends coins and fish on a level-up, and
- * UpdateText redraws the next level, its cost and the button state.
+ * shows only that weapon's upgrade object. Upgrade spends coins and fish on a level-up and
+ * refuses taps at max level, and UpdateText redraws the next level, its cost, how much of each
+ * currency the player is still missing, and the button state.
  */
 using UnityEngine;
 
@@ -48,16 +49,28 @@
 		WeaponManager	wm = WeaponManager.Instance();
 		AudioManager	am = AudioManager.Instance();
 		
+		// A weapon that is already at max level has nothing left to buy, so the tap is rejected
+		// before any price is read and nothing is spent.
+		if(IsMaxLevel())
+		{
+			am.PlaySound(am.errorClip);
+			UpdateText();
+			return;
+		}
+		
 		// Both prices are read before Levelup, so the deducted amounts and the analytics record
 		// use the cost of the level being bought.
 		int			coins = wm.weapons[(int)weapon].GetLevelupCost().coins;
 		int			fish = wm.weapons[(int)weapon].GetLevelupCost().fish;
+		int			missingCoins = MissingCoins(coins);
+		int			missingFish = MissingFish(fish);
 		
 		// If either currency is short, the upgrade is rejected with an error sound and nothing is
-		// spent.
-		if(data.player.GetCoins() < coins || data.player.GetFish() < fish)
+		// spent. The labels are redrawn so they show what is missing right now.
+		if(missingCoins > 0 || missingFish > 0)
 		{
 			am.PlaySound(am.errorClip);
+			UpdateText();
 		}
 		else
 		{
@@ -65,7 +78,7 @@
 			data.player.AddFish(-fish);
 			wm.weapons[(int)weapon].Levelup();
 			
-		    if(wm.weapons[(int)weapon].level == wm.weapons[(int)weapon].maxLevel)
+		    if(IsMaxLevel())
 		    {
 				am.PlaySound(am.upgradeMaxClip);
 		    }
@@ -86,8 +99,10 @@
 		WeaponManager wm = WeaponManager.Instance();
 		
 		// At max level the cost labels are hidden and the button is disabled. Otherwise the label
-		// shows the level to be reached, so level 3 shows "LV: 4".
-		if(wm.weapons[(int)weapon].level == wm.weapons[(int)weapon].maxLevel)
+		// shows the level to be reached, so level 3 shows "LV: 4", and each cost label also shows
+		// how much of that currency is missing, so a price of 1,200 coins with 800 held reads
+		// "1,200 (-400)". The button stays enabled so a short tap still gets the error sound.
+		if(IsMaxLevel())
 		{
 			textLevel.text = "LV: MAX";
 			textCoins.gameObject.SetActive(false);
@@ -99,12 +114,44 @@
 			textLevel.text = "LV: "+(wm.weapons[(int)weapon].level + 1).ToString();
 			textCoins.gameObject.SetActive(true);
 			textFish.gameObject.SetActive(true);
-			textCoins.text = wm.weapons[(int)weapon].GetLevelupCost().coins.ToString("n0");
-			textFish.text = wm.weapons[(int)weapon].GetLevelupCost().fish.ToString();
+			int coins = wm.weapons[(int)weapon].GetLevelupCost().coins;
+			int fish = wm.weapons[(int)weapon].GetLevelupCost().fish;
+			int missingCoins = MissingCoins(coins);
+			int missingFish = MissingFish(fish);
+			
+			textCoins.text = coins.ToString("n0");
+			if(missingCoins > 0)	textCoins.text += " (-"+missingCoins.ToString("n0")+")";
+			
+			textFish.text = fish.ToString();
+			if(missingFish > 0)		textFish.text += " (-"+missingFish.ToString()+")";
 			((MenuButton)upgradeBtn.GetComponent(typeof(MenuButton))).SetEnabled(true);
 		}
 		
 		// The shared info menu is redrawn too, because coins and fish may have changed.
 		MenuSystem.Instance().infoMenu.UpdateText();
 	}
+	
+	// True when the open weapon has no further level to buy.
+	bool IsMaxLevel ()
+	{
+		WeaponManager wm = WeaponManager.Instance();
+		
+		return wm.weapons[(int)weapon].level == wm.weapons[(int)weapon].maxLevel;
+	}
+	
+	// How many coins the player still needs to pay the given price, or 0 if they have enough.
+	int MissingCoins (int cost)
+	{
+		int missing = cost - Database.Instance().player.GetCoins();
+		
+		return missing > 0 ? missing : 0;
+	}
+	
+	// How many fish the player still needs to pay the given price, or 0 if they have enough.
+	int MissingFish (int cost)
+	{
+		int missing = cost - Database.Instance().player.GetFish();
+		
+		return missing > 0 ? missing : 0;
+	}
 }
